The rule classes store several values in coded form, and the meaning of each code stands only in comments. An execution time is a count of 0.1 s where 0 means disabled, a user scale with both ends 0 means no scale, and a target ID is split over two bytes. Every form has to repeat these conventions. A rule should say for itself whether it is enabled, how long its execution time is, whether an input is scaled and what the target ID is as one number. The time, target ID and scale removal should be settable too. Existing fields and the byte block stay unchanged.

The rule classes are close to a plain image of the byte block. A rule exposes iTimeUnit as a ushort, the target ID as byTargetID, and the scale through Get_ScalingsF and Set_ScalingsF with an index. That suits moving bytes around, but not asking a question about a rule. The answers exist only as remarks: the class comment says that iTimeUnit is in 0.1 s and that 0 disables the rule, and the comment above Get_ScalingsF says that both ends at 0 mean not scaled.

The cost falls on the callers. One form already rebuilds the target ID by hand, swapping the two bytes into a temporary array for BitConverter.ToUInt16 and comparing the result with 9216. The main rule form puts ruleC.iTimeUnit straight into a numeric control, so it works in raw counts as well. Each such place carries its own copy of a convention that belongs to the rule.

I want the rule to answer in plain terms while the raw fields remain what is stored. So the new members are computed from the existing fields and hold no state of their own. The tempting alternative is to turn iTimeUnit or byTargetID into properties of a friendlier type, but these are public fields that forms read directly, and changing their type would break that code for no gain. With computed members both views always agree, whichever one was written last.

For the target ID I add TargetID, a ushort made from byTargetID[0] as the high byte and byTargetID[1] as the low byte. With the bytes 0x24 and 0x00, a caller today has to know the order to arrive at 9216; reading them the wrong way round gives 36. With the new property the answer is 9216 directly. Setting it to 300 puts 1 into byTargetID[0] and 44 into byTargetID[1]. I use shifts rather than BitConverter because the result then does not depend on the byte order of the machine.

The setter writes into the existing two-byte array instead of replacing it. byTargetID is public, so some code could be holding a reference to the array, and writing in place keeps such a reference valid. It also means that code which still reads the bytes one at a time sees the new value at once.

For the scale I add IsScaled, which is true when either end differs from 0. The detail that matters is that both ends have to be looked at. A scale from 0 to 100 has a low end of 0, and one from -50 to 0 has a high end of 0; both are real scales. A test of a single end gets one of these wrong, and the indexed getter invites exactly that shortcut. Only 0 and 0 together gives false, which is what the existing comment says. A form that describes rules does read the high end into a local, and whether it also considers the low end still has to be checked before it moves over to IsScaled.

ClearScaling goes with it, because removing a scale today takes two calls to Set_ScalingsF, and forgetting one leaves a half-set scale that still counts as scaled. It touches only the two ends. I leave the threshold alone, since what a threshold should become without its scale is a decision for the user or the form, not for this class. I do not add a combined setter for both ends: the indexed one already covers setting, and whether a particular pair of ends makes sense is not something these classes decide.

On the rule itself, IsEnabled is simply iTimeUnit != 0. ExecutionTime takes more thought. Reading is exact: a count of 5 becomes a TimeSpan of 0.5 s, and 0 becomes TimeSpan.Zero. I prefer TimeSpan to a bare number of milliseconds or seconds because a bare number would only replace one unit that has to be remembered with another. Since it is built from whole ticks, no floating-point error creeps in either.

Writing needs a rule for times that fall between two counts. Plain integer division would turn 40 ms into 0, and 0 is the code for disabled, so asking for a very short time would silently switch the rule off. Rounding to nearest has the same flaw for 40 ms. I therefore round up: 40 ms gives a count of 1, 250 ms gives 3, and 500 ms stays exactly 5. Only a time of exactly zero gives 0, which makes assigning TimeSpan.Zero the way to disable a rule.

The range needs a limit too, because the count is a ushort. The largest value is 65535 counts, or 6553.5 s, and a cast from anything larger would wrap: 6553.6 s would be 65536 counts and come out as 0, disabling the rule again. The setter throws ArgumentOutOfRangeException for a negative time or one above the limit, and leaves iTimeUnit untouched in that case. I expose the limit as MaxExecutionTime so that a form can bound its control without repeating the figure. At the limit itself, rounding up still yields 65535, so the cast is safe.

Nothing that is stored should move. No instance field is added, BaseLength keeps its value, and the defaults of the existing fields are untouched, so a block sent to a module or read from a project keeps its layout. I also extend the two class comments: one states the byte order of the target ID, the other points from the raw count to the new members. The forms can take these up later, one at a time.

Tests should pin down the awkward values rather than the ordinary ones. For the target ID that means 9216 and 300 in both directions, as unequal bytes expose a swapped order. For the scale it means 0 to 100, -50 to 0, and 0 to 0, plus ClearScaling after a set scale with the threshold compared before and after. For the time it means zero, one tick, 250 ms, the maximum, one tick above the maximum and a negative value, with iTimeUnit checked to be unchanged after each refusal.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The detail of one input/output slot of a rule: how the input is compared (operation, post
     /// operation, threshold, optional low/high scale) and what the output does (target module IP
-    /// index, target ID and range, output value).
+    /// index, target ID and range, output value). The target ID is kept as two bytes, high byte
+    /// first; TargetID gives it as one number.
     /// </summary>
     public class RuleDetailsClass
     {
@@ -25,6 +26,23 @@
         public byte[] byTargetRange = new byte[2];
         public uint iOutputVal;
 
+        /// <summary>
+        /// The target ID as one number. byTargetID holds the same value as two bytes, high byte
+        /// first.
+        /// </summary>
+        public ushort TargetID
+        {
+            get
+            {
+                return (ushort)((byTargetID[0] << 8) | byTargetID[1]);
+            }
+            set
+            {
+                byTargetID[0] = (byte)(value >> 8);
+                byTargetID[1] = (byte)value;
+            }
+        }
+
         /// <summary>The user scale: 0 is the low end, 1 the high end (both 0 = not scaled).</summary>
         public float Get_ScalingsF(int i_iIdx)
         {
@@ -34,6 +52,22 @@
         public void Set_ScalingsF(int i_iIdx, float i_fValue)
         {
             m_fScalings[i_iIdx] = i_fValue;
+        }
+
+        /// <summary>True if the input has a user scale: at least one of its ends is not 0.</summary>
+        public bool IsScaled
+        {
+            get
+            {
+                return m_fScalings[0] != 0f || m_fScalings[1] != 0f;
+            }
+        }
+
+        /// <summary>Removes the user scale; the threshold stays as it is.</summary>
+        public void ClearScaling()
+        {
+            m_fScalings[0] = 0f;
+            m_fScalings[1] = 0f;
         }
 
         public void GetBytes(byte[] o_byData, int i_iOffset)
@@ -71,11 +105,17 @@
 
     /// <summary>
     /// One GCL rule of an ADAM-6000 module. iTimeUnit is the execution time in 0.1 s; 0 means the
-    /// rule is disabled.
+    /// rule is disabled. IsEnabled and ExecutionTime give the same without the coding.
     /// </summary>
     public class RuleClass
     {
         protected const int BaseLength = 24 + 3 * RuleDetailsClass.ByteLength;
+
+        // One count of iTimeUnit (0.1 s) in TimeSpan ticks.
+        private const long TicksPerTimeUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>The longest execution time a rule can hold (6553.5 s).</summary>
+        public static readonly TimeSpan MaxExecutionTime = new TimeSpan(ushort.MaxValue * TicksPerTimeUnit);
 
         public ushort iTimeUnit;
         public byte byReverseDigitalVal;
@@ -87,6 +127,33 @@
         public byte[] byOutputType = new byte[3];
         public ushort[] iOutputMbAddr = new ushort[3];
         public RuleDetailsClass[] ruleDetails = new RuleDetailsClass[] { new RuleDetailsClass(), new RuleDetailsClass(), new RuleDetailsClass() };
+
+        /// <summary>True if the rule is enabled, that is if iTimeUnit is not 0.</summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return iTimeUnit != 0;
+            }
+        }
+
+        /// <summary>
+        /// The execution time held in iTimeUnit; zero disables the rule. A time between two counts
+        /// is rounded up, so that a very short time does not disable the rule.
+        /// </summary>
+        public TimeSpan ExecutionTime
+        {
+            get
+            {
+                return new TimeSpan(iTimeUnit * TicksPerTimeUnit);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxExecutionTime)
+                    throw new ArgumentOutOfRangeException("value", "The execution time must be from 0 to 6553.5 s.");
+                iTimeUnit = (ushort)((value.Ticks + TicksPerTimeUnit - 1) / TicksPerTimeUnit);
+            }
+        }
 
         public virtual byte[] GetAllBytesArray()
         {
